The income and expenditure chart controller decides the same thing twice and repeats itself in several other places. When it builds the chart title, it checks the value source once to pick the title word and again to pick the amount. Each check repeats the same four-way condition, so a new value source or a change to the wording has to be made in both places.

The two summing methods also repeat themselves. One looks up each localized column word several times per row. The other contains two identical loops over a row's values.

I want each of these decisions made once, without changing any title, label, tooltip or total the charts show today.

In performDiagramSettings the title is built in three stages. A chain of if/else-if checks on ultraDiagramSettings.DiagramValueSource picks the title word: "earnings", "expenditures" or "earningsandexpenditures". The time range is then appended. The totals are computed from the bound DataTable. Last, a second chain with exactly the same three conditions appends the income, the expenditure or the balance. The two chains have to stay in step. If someone adds a value source to one and forgets the other, the title gets a word with no amount, or an amount with no word.

Both chains depend only on the value source and on the totals. So I compute the totals first and then run one chain that sets both the title word and the amount to show. For the two single sources the amount is simply the income or expenditure CurrencyClass. For the two combined sources it is a new CurrencyClass holding the balance, computed with the ShowNegativeValues rule used today: income plus expenditure when negative values are on, income minus expenditure otherwise. For any other source the word stays empty and the amount stays null. A null amount means no " | amount" part is appended, which is what happens today for an unknown source.

Moving the totals ahead of the title word has no visible effect. Computing them only reads the bound DataSource and logs through the summing methods' own catch blocks. The chart is not touched until setChartTitle runs much later. If anything throws, the outer catch logs it and no title is set, just as before.

The totals computation is the DataTable cast plus the `this is` type switch between the bar and line controllers. I move it into a private method that returns the same tuple shape as the two public summing methods. It returns (0, 0) when DataSource is not a DataTable, and also for any derived type that is neither a bar nor a line chart. That matches today's behaviour, where both totals stay at 0 in those cases. I keep the type switch as it is. Replacing it with a virtual method would be cleaner, but it would mean changing the derived controllers. This refactor is meant to stay within this class and to leave the subclasses compiling and behaving unchanged.

The time range part becomes a small private method that returns " | " plus the localized month and year in month mode, or a blank plus the year in year mode. The month is still passed as Month - 1. The title is then the title word followed by that part, which is the same string as assigning the word and appending the range.

Two examples. Month mode, March 2024, source Income, bar chart with earnings cells 700 and 500. Today the title is the earnings word, then " | ", the localized March, " 2024", then " | " and income.ToString() for 1200. The new code builds the same word, range and amount, in the same order. In year mode with IncomeNExpendituresNCarryOver, income 1200, expenditure 850 and ShowNegativeValues false, both versions give the combined word, " 2024", then " | " and the balance 350. For an unrecognised source, both give just " 2024" with its leading blank.

Further down, the Y axis item and series label formats are the same expression written twice. The two tooltip formats share the "<DATA_VALUE:00.00> " plus currency tail. I build each shared piece once into a local string and concatenate. The resulting format strings are character for character what they are now, so the chart labels do not change.

In SumIncomeAndExpendituresForBarCharts every row calls Dictionary.getWord("earnings") up to three times and Dictionary.getWord("expenditures") up to three times. It also repeats the Contains / DBNull / Convert pattern for both columns. I fetch both words once, inside the try so a failing lookup is still caught and logged. I then add a private helper that returns a cell's value as a double, or 0 when the column is missing or the cell is DBNull. Adding 0 is the same as skipping the cell.

The rows are still summed in the same order: income before expenditures within each row. If Convert.ToDouble throws halfway through, the sums reached so far are the same as today. A compound assignment only stores after its right-hand side has been evaluated, so the failing cell adds nothing in either version.

In SumIncomeAndExpendituresForLineCharts the earnings branch and the expenditures branch contain the same loop from column 1 to the last column. The only difference is which accumulator they add to. I move that loop into a private helper that takes the accumulator by ref, and each branch calls it once.

I choose ref over returning a row total on purpose. If a cell fails to convert partway along a row, the current code has already added the earlier cells of that row to income or expenditures. The catch then returns those partial sums. A helper that returned a row total would drop those cells in that case. With ref, every addition lands in the caller's variable as it happens, so the error path gives the same numbers.

The comment about the loop starting at 1 on the assumption that SeriesLabel is first moves with the loop into the helper. The two label words are fetched once before the loop, again inside the try. As an example, a row labelled with the earnings word and values 100, DBNull and 50 in columns 1 to 3 adds 150 to income in both versions. A carry-over or comparison row matches neither word and adds nothing.

Both public summing methods keep their names, signatures and tuple element names, and their doc comments remain accurate. paintDiagram is not touched, and neither are the overrides in the derived controllers. The 2D and 3D bar controllers call base.paintDiagram and then performDiagramSettings, so they get the same title as before.

A test should build small DataTables in both layouts and check the sums. Cases worth covering are a missing earnings column, DBNull cells, and an unconvertible value in the middle of a row, where the partial sum must be kept. For the title, a test should run each of the four known value sources plus an unknown one, in month and year mode and with ShowNegativeValues on and off. The titles should be compared with the strings the current code produces.

@@ -109,91 +109,51 @@
                 base.performDiagramSettings();
 
                 
-                // prepare the title of the chart
-                String title = string.Empty;
-
-                // Only the three known value sources give a title word. Any other source leaves it
-                // empty, so the title starts with the time range.
-                if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
-                {
-                    // Einnahmen
-                    title = Dictionary.getWord("earnings");
-                }
-                else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
-                {
-                    // Ausgaben
-                    title = Dictionary.getWord("expenditures");
-                }
-                else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) || ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                {
-                    // Einnahmen (+) und Ausgaben (-)
-                    title = Dictionary.getWord("earningsandexpenditures");
-                }
-
-
-                // get time range
-                if (!year)
-                {
-                   // The month is passed as Month - 1, so March (3) is passed as 2.
-                   title += " | " + MonthOperations.getLocalizedMonthString(ultraDiagramSettings.TimeRangeStartTime.Month - 1)
-                        + " "
-                        + ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
-                }
-                else
-                {
-                    title += " " + ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
-                }
-
-                // get income and spending
+                // get income and spending first, because the title word and the amount below are
+                // both picked from the value source in one place
                 CurrencyClass income = new CurrencyClass(0, parameterObject.getFirstSymbol());
                 CurrencyClass expenditure = new CurrencyClass(0, parameterObject.getFirstSymbol());
 
-                // The totals come from the table already bound to the chart. If DataSource is not
-                // a DataTable, or this runs before binding, both totals stay 0.
-                DataTable dataTable = ultraChartControl.DataSource as DataTable;
-
-                if (dataTable != null)
-                {
-                    // The table layout depends on the chart type, so the concrete type picks the
-                    // summing method. Any other derived type leaves both totals at 0.
-                    if (this is UltraMonthlyInEx2DBarChartControler || this is UltraMonthlyInEx3DBarChartControler)
-                    {
-                        (double sumIncome, double sumExpenditures) = SumIncomeAndExpendituresForBarCharts(dataTable);
-
-                        income.Value = sumIncome;
-                        expenditure.Value = sumExpenditures;
-                    }
-                    else if (this is UltraMonthlyInEx2DLineChartControler || this is UltraMonthlyInEx3DLineChartControler)
-                    {
-                        // In line charts, Income and Expenditures data are in separate rows
-                        (double sumIncome, double sumExpenditures) = SumIncomeAndExpendituresForLineCharts(dataTable);
-
-                        income.Value = sumIncome;
-                        expenditure.Value = sumExpenditures;
-                    }
-                }
-
-
-
-
-
-                // chart title based on diagram value source
+                (double sumIncome, double sumExpenditures) = SumIncomeAndExpendituresOfBoundData();
+
+                income.Value = sumIncome;
+                expenditure.Value = sumExpenditures;
+
+                // Only the three known value sources give a title word and an amount. Any other
+                // source leaves the word empty and shows no amount, so the title is just the time range.
+                String titleWord = string.Empty;
+                CurrencyClass amount = null;
+
                 if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
                 {
-                    title += " | " + income.ToString();
+                    // Einnahmen
+                    titleWord = Dictionary.getWord("earnings");
+                    amount = income;
                 }
                 else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
                 {
-                    title += " | " + expenditure.ToString();
+                    // Ausgaben
+                    titleWord = Dictionary.getWord("expenditures");
+                    amount = expenditure;
                 }
                 else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) || ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
                 {
-                    CurrencyClass balance = new CurrencyClass(0, parameterObject.getFirstSymbol());
+                    // Einnahmen (+) und Ausgaben (-)
+                    titleWord = Dictionary.getWord("earningsandexpenditures");
+
                     // The balance is income minus expenditure, e.g. 1200 - 850 = 350. It is shown
                     // for both combined sources, including the one with carry over. With negative
                     // values the data wrapper has already made the expenditures negative.
-                    balance.Value = ultraDiagramSettings.ShowNegativeValues ? income.Value + expenditure.Value : income.Value - expenditure.Value;
-                    title += " | " + balance.ToString();
+                    amount = new CurrencyClass(0, parameterObject.getFirstSymbol());
+                    amount.Value = ultraDiagramSettings.ShowNegativeValues ? income.Value + expenditure.Value : income.Value - expenditure.Value;
+                }
+
+                // prepare the title of the chart: word, time range and, if any, the amount
+                String title = titleWord + getTimeRangeTitlePart();
+
+                if (amount != null)
+                {
+                    title += " | " + amount.ToString();
                 }
 
                 // replace license key and title phrase
@@ -234,19 +194,21 @@
                 
                 // Y labels drop trailing zeros, so 12.50 shows as "12.5" followed by the currency
                 // symbol.
-                ultraChartControl.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:0.##> " + ultraDiagramSettings.CurrencySymbol;
-                ultraChartControl.Axis.Y.Labels.SeriesLabels.FormatString = "<DATA_VALUE:0.##> " + ultraDiagramSettings.CurrencySymbol;
+                String yValueFormat = "<DATA_VALUE:0.##> " + ultraDiagramSettings.CurrencySymbol;
+                ultraChartControl.Axis.Y.Labels.ItemFormatString = yValueFormat;
+                ultraChartControl.Axis.Y.Labels.SeriesLabels.FormatString = yValueFormat;
 
                 // toot tip appearance
+                String tooltipValueFormat = "<DATA_VALUE:00.00> " + ultraDiagramSettings.CurrencySymbol;
                 if (!ultraDiagramSettings.CompareMode)
                 {
                     // Compare mode leaves the series label out of the tooltip, so the tooltip
                     // shows only the item label and the value.
-                    ultraChartControl.Tooltips.FormatString = "<ITEM_LABEL>: <SERIES_LABEL> => <DATA_VALUE:00.00> " + ultraDiagramSettings.CurrencySymbol;
-                }
-                else
-                {
-                    ultraChartControl.Tooltips.FormatString = "<ITEM_LABEL>: <DATA_VALUE:00.00> " + ultraDiagramSettings.CurrencySymbol;
+                    ultraChartControl.Tooltips.FormatString = "<ITEM_LABEL>: <SERIES_LABEL> => " + tooltipValueFormat;
+                }
+                else
+                {
+                    ultraChartControl.Tooltips.FormatString = "<ITEM_LABEL>: " + tooltipValueFormat;
                 }
 
                 ultraChartControl.Axis.X.Labels.ItemFormatString = "<ITEM_LABEL>";
@@ -268,6 +230,55 @@
 
 
         /// <summary>
+        /// Returns the time range part of the chart title: " | " followed by the localized month
+        /// and the year in month mode, or a blank followed by the year in year mode.
+        /// </summary>
+        private String getTimeRangeTitlePart()
+        {
+            if (!year)
+            {
+                // The month is passed as Month - 1, so March (3) is passed as 2.
+                return " | " + MonthOperations.getLocalizedMonthString(ultraDiagramSettings.TimeRangeStartTime.Month - 1)
+                    + " "
+                    + ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
+            }
+
+            return " " + ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
+        }
+
+        /// <summary>
+        /// Sums income and expenditures of the table already bound to the chart, using the summing
+        /// method that fits the layout of the concrete chart type.
+        /// </summary>
+        private (double sumIncome, double sumExpenditures) SumIncomeAndExpendituresOfBoundData()
+        {
+            // The totals come from the table already bound to the chart. If DataSource is not
+            // a DataTable, or this runs before binding, both totals stay 0.
+            DataTable dataTable = ultraChartControl.DataSource as DataTable;
+
+            if (dataTable == null)
+            {
+                return (0, 0);
+            }
+
+            // The table layout depends on the chart type, so the concrete type picks the
+            // summing method. Any other derived type leaves both totals at 0.
+            if (this is UltraMonthlyInEx2DBarChartControler || this is UltraMonthlyInEx3DBarChartControler)
+            {
+                return SumIncomeAndExpendituresForBarCharts(dataTable);
+            }
+
+            if (this is UltraMonthlyInEx2DLineChartControler || this is UltraMonthlyInEx3DLineChartControler)
+            {
+                // In line charts, Income and Expenditures data are in separate rows
+                return SumIncomeAndExpendituresForLineCharts(dataTable);
+            }
+
+            return (0, 0);
+        }
+
+
+        /// <summary>
         /// Sums the bar chart layout, where income and expenditures are columns named by the
         /// localized words and each row is one time step. A missing column counts as 0 and DBNull
         /// cells are skipped. On an exception the sums reached so far are returned.
@@ -279,19 +290,15 @@
 
             try
             {
+                // The column names are localized words, so these lookups must use the same
+                // Dictionary words the data wrapper uses for its column headers.
+                string earningsColumn = Dictionary.getWord("earnings");
+                string expendituresColumn = Dictionary.getWord("expenditures");
+
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // The column names are localized words, so these lookups must use the same
-                    // Dictionary words the data wrapper uses for its column headers.
-                    if (dataTable.Columns.Contains(Dictionary.getWord("earnings")) && row[Dictionary.getWord("earnings")] != DBNull.Value)
-                    {
-                        income += Convert.ToDouble(row[Dictionary.getWord("earnings")]);
-                    }
-
-                    if (dataTable.Columns.Contains(Dictionary.getWord("expenditures")) && row[Dictionary.getWord("expenditures")] != DBNull.Value)
-                    {
-                        expenditures += Convert.ToDouble(row[Dictionary.getWord("expenditures")]);
-                    }
+                    income += getColumnValue(dataTable, row, earningsColumn);
+                    expenditures += getColumnValue(dataTable, row, expendituresColumn);
                 }
             }
             catch(Exception e)
@@ -300,6 +307,20 @@
             }
 
             return (income, expenditures);
+        }
+
+        /// <summary>
+        /// Returns the value of the named column in the row as double. A missing column or a
+        /// DBNull cell counts as 0.
+        /// </summary>
+        private double getColumnValue(DataTable dataTable, DataRow row, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(row[columnName]);
         }
 
         /// <summary>
@@ -314,31 +335,20 @@
 
             try
             {
+                string earningsLabel = Dictionary.getWord("earnings");
+                string expendituresLabel = Dictionary.getWord("expenditures");
+
                 foreach (DataRow row in dataTable.Rows)
                 {
                     string seriesLabel = row["SeriesLabel"]?.ToString();
 
-                    if (seriesLabel == Dictionary.getWord("earnings"))
+                    if (seriesLabel == earningsLabel)
                     {
-                        // The loop starts at 1 on the assumption that SeriesLabel is the first
-                        // column. If the columns are reordered, a value column would be skipped.
-                        for (int i = 1; i < dataTable.Columns.Count; i++) // the first column contains SeriesLabel
-                        {
-                            if (row[i] != DBNull.Value)
-                            {
-                                income += Convert.ToDouble(row[i]);
-                            }
-                        }
+                        addRowValues(dataTable, row, ref income);
                     }
-                    else if (seriesLabel == Dictionary.getWord("expenditures"))
+                    else if (seriesLabel == expendituresLabel)
                     {
-                        for (int i = 1; i < dataTable.Columns.Count; i++) // the first column contains SeriesLabel
-                        {
-                            if (row[i] != DBNull.Value)
-                            {
-                                expenditures += Convert.ToDouble(row[i]);
-                            }
-                        }
+                        addRowValues(dataTable, row, ref expenditures);
                     }
                 }
             }
@@ -348,6 +358,23 @@
             }
 
             return (income, expenditures);
+        }
+
+        /// <summary>
+        /// Adds every non-DBNull value column of a line chart row to the sum. The sum is passed by
+        /// reference, so the values added before a failing cell are kept in the caller's total.
+        /// </summary>
+        private void addRowValues(DataTable dataTable, DataRow row, ref double sum)
+        {
+            // The loop starts at 1 on the assumption that SeriesLabel is the first
+            // column. If the columns are reordered, a value column would be skipped.
+            for (int i = 1; i < dataTable.Columns.Count; i++) // the first column contains SeriesLabel
+            {
+                if (row[i] != DBNull.Value)
+                {
+                    sum += Convert.ToDouble(row[i]);
+                }
+            }
         }
 
         #endregion
